The click popup on the info icon stays open until the user taps the backdrop or the close button. For short hints on mobile it would be handy to have the popup close by itself after a chosen time, while keeping today's stay-open behaviour unless a page asks for this. Closing and reopening quickly must not let an earlier timer shut the new popup early.

Right now `ToggleTooltip` flips `isVisible`. On opening it renders the popup without a backdrop, waits 200 ms, turns `backdropEnabled` on, and then clears `isToggling`. After that nothing closes the popup except `HideTooltip`, which is reached from the backdrop or the close button, or another click on the icon. Nothing closes the popup after a set time.

I want a new integer parameter, `AutoHideDelay`, with a default of 0. After the opening path has cleared `isToggling`, and if the popup is still visible and the delay is positive, `ToggleTooltip` waits that many milliseconds and then calls `HideTooltip`. I reuse `HideTooltip` instead of setting the flags by hand because it already resets `isVisible` and `backdropEnabled`, rerenders, and swallows errors. It also respects `isToggling`. I start the wait only after `isToggling` is cleared, so the 200 ms guard keeps working as it does now, and clicks and closes during the auto-hide wait behave normally.

The tricky case is a stale timer. Suppose a user opens the popup, closes it, and opens it again before the first timer runs out. Checking `isVisible` alone would close the second popup too early. So each opening that starts a timer increments a private `openGeneration` counter and remembers its value. When the timer fires it closes only if the popup is visible and the counter has not moved. If the old timer fires while the second opening is still inside its 200 ms window, the counter has not been bumped yet, but `isToggling` is true, so `HideTooltip` returns without closing. Once that opening finishes it bumps the counter, so the old timer no longer matches. If the user simply closed the popup, `isVisible` is false and the timer does nothing. A delay of zero or less skips the whole block, which also keeps `Task.Delay` from getting -1 and waiting forever. If the component is gone by the time the timer fires, any error from rerendering is caught inside `HideTooltip`.

Here are two examples. With the default `AutoHideDelay` of 0, a click opens the popup, the backdrop appears after 200 ms, and the popup stays open, exactly as now. With `AutoHideDelay` set to 3000, a click opens the popup, the backdrop appears at 200 ms, `openGeneration` goes from 0 to 1, and about 3200 ms after the click `HideTooltip` removes the popup. If the user taps the close button at 1000 ms and reopens at 1500 ms, the first timer fires at about 3200 ms. By then the second opening has set the counter to 2, so its captured value of 1 no longer matches and the popup stays open until the second timer fires at about 4700 ms.

Callers that pass only `Text`, such as the settings page and the existing render test, keep the current behaviour because the default is 0. A test should render with a small `AutoHideDelay`, click the icon, and wait for `.mobile-tooltip-content` to disappear. A second test should check that with no delay the popup is still present after the same wait.

@@ -22,6 +22,17 @@
     
     [Parameter] public string Text { get; set; } = "";
     [Parameter] public string IconType { get; set; } = "info";
+    /// <summary>
+    /// Milliseconds after which an opened click popup closes by itself. Zero or less keeps the
+    /// popup open until the user closes it.
+    /// </summary>
+    [Parameter] public int AutoHideDelay { get; set; } = 0;
+    
+    /// <summary>
+    /// Counts openings that start an auto-hide timer, so a timer only closes the opening that
+    /// started it.
+    /// </summary>
+    private int openGeneration = 0;
     
     /// <summary>
     /// isVisible decides whether the popup is rendered, and backdropEnabled decides whether its
@@ -217,6 +228,19 @@
             }
             
             isToggling = false;
+
+            // When AutoHideDelay is set, the popup closes by itself after that many milliseconds.
+            // The generation check keeps an older timer from closing a popup that was closed and
+            // opened again in the meantime.
+            if (isVisible && AutoHideDelay > 0)
+            {
+                var generation = ++openGeneration;
+                await Task.Delay(AutoHideDelay);
+                if (isVisible && generation == openGeneration)
+                {
+                    HideTooltip();
+                }
+            }
         }
         catch
         {
